When a config table fails to load, nothing says which table it was or how far reading got. The records have no separators, so one wrong read spoils everything after it, yet all we get is whatever error the read happens to raise. A table that turns out empty passes in complete silence. Please have each of the four loaders leave a trace of how its parse ended: how many records it read, a warning if there were none, and on failure the table, the failing record and the error. Returned arrays and raised exceptions must stay as they are.

All four Parse overrides start the same way: they create a typed list and loop while bytesAvailable is true, building one record per pass. None of them says anything about how the loop went. The header comment explains why that matters here: there are no separators, the read order has to match the binary layout exactly, and one wrong read shifts every later field and record. A layout mismatch therefore tends to show up some distance from its cause, and the first question is always which table and which record.

Today neither question has an answer. If a read raises an exception inside the loop, it leaves Parse carrying only what the read itself put in it. The list knows how many records were complete at that moment, but it is a local and is lost as the exception passes. The config manager calls Parse through one common line, config.Parse(), for the loaders it has collected, so the call site does not single out a table by its text either.

The second gap is quieter. The comment in the guide loader states that an entry with no bytes gives an empty array. That is a legitimate result for the parser, but an odd one for a table the program depends on. The long march runner asks for shop item 2 and reads its price straight away, so an empty shop table probably surfaces there, as a missing item, and not where the table is read. A warning at parse time puts the clue next to the cause.

I put the reporting in one small static class, ConfigParseLog, with a generic Run that takes the list and the read pass. Run calls the pass, and if it throws, it writes an error with the record type, the number of the failing record, the count of complete ones, and the exception's type and message. Then it rethrows with a bare throw, so callers receive the same exception object as before, with two more frames in its stack. If the pass returns, Run writes either an information line with the count or a warning that the entry held no records, and hands back the very array it was given.

The obvious alternative is a try/catch written out in each Parse. That means four copies of the same message and the same rethrow, which would drift apart, and it pushes every field read one level deeper for no gain. Moving the loop into a private method per loader keeps the reads exactly where they are and at the same indentation, which I value in code where order is everything. Parse shrinks to creating the list and returning the result of Run, and keeps its signature.

Catching the failure and returning the records read so far is tempting, but it would be a different behaviour. Callers would get a short table with no sign that it is short, while today they get an exception. This is diagnostics only, so the failure has to keep travelling. I also considered extending the exception's message by wrapping it, but that changes the type anyone upstream might catch.

Take a shop entry with three whole rows and a fourth that is cut off, and suppose the base reader raises an EndOfStreamException at that point. I still have to check which exception it really uses. With the present lines that exception leaves Parse and nothing is written. With the new ones the trace first gets "Config LongMarchShopConfig: record 4 could not be read, 3 complete before it: EndOfStreamException:" followed by the exception's message, and then the same exception goes on. For a bandit drop entry with no bytes, the present lines return an empty array silently; the new ones return the same empty array after the warning "Config KillBanditDropConfig: entry held no records".

The record number rests on a condition: a record joins the list only when all its fields are read. The loops probably all append at the end of a pass, and I will confirm that for each of the four. The requirement is written on Run so that a later loader does not break the count. I take the table's name from typeof(T).Name, so there is no string to keep in step with the class.

There is a limit to be honest about. A misaligned read that happens not to throw still yields plausible-looking garbage, and the trace then reports an ordinary success. The count helps a little, since a number far from the expected one is a hint, but this does not validate content. For output I use System.Diagnostics.Trace, which needs one using directive and no new dependency. Where the lines end up depends on the listeners the program configures.

A test should attach a trace listener and feed a loader three kinds of entry: a few whole records, none, and a few followed by a truncated one. It should pin down the count in the information line, the warning together with a zero-length array of the record type, and, for the truncated case, the record number in the error line plus the fact that the original exception still reaches the caller.

@@ -4,14 +4,53 @@
  * entry's bytes into a typed array. Parse reads records back to back while bytesAvailable is true,
  * in a fixed field order. Every string is read as a 16-bit length, which is then passed to
  * ReadString. There are no separators, so the read order must match the binary layout exactly: one
- * wrong read shifts every later field and record.
+ * wrong read shifts every later field and record. Every Parse runs its read pass through
+ * ConfigParseLog, which traces how many records were read or which record failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace KingAssist.Config
 {
+    /// <summary>
+    /// Runs a loader's read pass and traces how it ended.
+    /// </summary>
+    static class ConfigParseLog
+    {
+        /// <summary>
+        /// Calls read with the given list and returns its array; an exception is traced and rethrown.
+        /// Read must add a record to the list only once it is complete, because the failure line
+        /// takes the record number from the list.
+        /// </summary>
+        public static Array Run<T>(List<T> records, Converter<List<T>, Array> read)
+        {
+            string recordName = typeof(T).Name;
+            Array result;
+            try
+            {
+                result = read(records);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Config {0}: record {1} could not be read, {2} complete before it: {3}: {4}",
+                    recordName, records.Count + 1, records.Count, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            if (result.Length == 0)
+            {
+                Trace.TraceWarning("Config {0}: entry held no records", recordName);
+            }
+            else
+            {
+                Trace.TraceInformation("Config {0}: {1} records read", recordName, result.Length);
+            }
+            return result;
+        }
+    }
+
     class MainGuideConfigLoader : BinaryConfigReader
     {
         public MainGuideConfigLoader()
@@ -26,6 +65,11 @@
         public override Array Parse()
         {
             List<GuideStepConfig> dataList = new List<GuideStepConfig>();
+            return ConfigParseLog.Run(dataList, ReadGuideSteps);
+        }
+
+        private Array ReadGuideSteps(List<GuideStepConfig> dataList)
+        {
             // Each pass reads one whole record, so the entry is expected to hold a whole number of
             // records; an entry with no bytes gives an empty array.
             while (bytesAvailable)
@@ -77,7 +121,12 @@
 
         public override Array Parse()
         {
-            List< LongMarchShopConfig> dataList = new List<LongMarchShopConfig>();
+            List<LongMarchShopConfig> dataList = new List<LongMarchShopConfig>();
+            return ConfigParseLog.Run(dataList, ReadShopRows);
+        }
+
+        private Array ReadShopRows(List<LongMarchShopConfig> dataList)
+        {
             while (bytesAvailable)
             {
                 LongMarchShopConfig data = new LongMarchShopConfig();
@@ -109,6 +158,11 @@
         public override Array Parse()
         {
             List<EliteFBGroup2Config> dataList = new List<EliteFBGroup2Config>();
+            return ConfigParseLog.Run(dataList, ReadGroupRows);
+        }
+
+        private Array ReadGroupRows(List<EliteFBGroup2Config> dataList)
+        {
             while (bytesAvailable)
             {
                 EliteFBGroup2Config data = new EliteFBGroup2Config();
@@ -146,6 +200,11 @@
         public override Array Parse()
         {
             List<KillBanditDropConfig> dataList = new List<KillBanditDropConfig>();
+            return ConfigParseLog.Run(dataList, ReadDropRows);
+        }
+
+        private Array ReadDropRows(List<KillBanditDropConfig> dataList)
+        {
             while (bytesAvailable)
             {
                 KillBanditDropConfig data = new KillBanditDropConfig();
